Projects can gain articles and have their quantities changed, but an article can never be taken out of a project again. Setting the quantity to 0 still leaves the row in ProjektDaten. A way to remove one article from a project is needed, with the caller told whether anything was actually removed, so project article lists can be corrected.

Today the only way the class touches ProjektDaten is ArtikelHinzufuegen. It looks up the pair of project ID and article ID. If a row exists and the quantity differs, it updates it. If no row exists, it inserts one. Nothing ever deletes a row. Take a stored row for project 3 and article 12 with quantity 5. Calling ArtikelHinzufuegen(3, 12, 0) turns that into quantity 0, and the row stays in the table. An article added to a project by mistake therefore stays attached to it for good. The header comment also describes the class as only storing quantities.

One tempting route is to let ArtikelHinzufuegen treat a quantity of 0 as "remove". I am not taking it. The article search form passes the value of its numeric control straight through, and that can be 0 today. Callers doing that would silently lose rows they currently keep. A separate public method leaves every existing call behaving exactly as it does now. It also makes the intent visible at the call site.

The new method mirrors ArtikelHinzufuegen on purpose. It sets Projekt_ID from the argument and does nothing unless both IDs are above 0. It opens the shared connection itself and closes it before returning, just as the class comment promises for every public method. So the connection must again be closed when it is called. Unlike the existing methods, it runs the statement with ExecuteNonQuery instead of ExecuteReader, because that returns the number of affected rows. That count becomes the boolean result: true when a row was deleted, false when the pair had no row or an ID was not above 0. In the last case the connection is never opened. With the stored row above, ArtikelEntfernen(3, 12) deletes it and returns true, and a second identical call returns false. ArtikelEntfernen(0, 12) returns false without touching the database.

Both IDs are passed as parameters, as in the rest of the class, and the delete is limited to the one pair. Other articles of the same project and the same article in other projects stay untouched. Only the header comment needs mending, so that it says the class stores or removes article quantities. Nothing else in the class changes.

A test should add an article to a fresh project through ArtikelHinzufuegen. It should then remove it and check that the result is true and that selecting Menge for that pair finds no row. A second removal should return false. It is also worth pinning that removing one article leaves another article of the same project in place, and that an ID of 0 returns false.

@@ -1,6 +1,6 @@
 /*
  * Holds one project's name, ID, description and picture path, keeps them in step with the Projekte
- * table, and stores article quantities per project in ProjektDaten. Every public method opens the
+ * table, and stores or removes article quantities per project in ProjektDaten. Every public method opens the
  * shared connection itself and closes it before returning, so the connection handed to the
  * constructor has to be closed whenever one is called. The fields are filled by the last lookup or
  * write and are read back through the read-only properties.
@@ -159,5 +159,26 @@
                 SQLVerbindung.Close();
             }
         }
+
+        /// <summary>
+        /// Removes an article from a project by deleting its ProjektDaten row, doing nothing unless
+        /// both IDs are above 0. Returns true if a row was deleted, false if the pair had none or an
+        /// ID was not above 0.
+        /// </summary>
+        public bool ArtikelEntfernen(int _ProjektID, int _ArtikelID)
+        {
+            int Geloescht = 0;
+            Projekt_ID = _ProjektID;
+            if (Projekt_ID > 0 && _ArtikelID > 0)
+            {
+                SQLVerbindung.Open();
+                SQLKommando = new SqlCeCommand("delete from ProjektDaten where Projekt_ID = @ProjektID and Artikel_ID = @ArtikelID", SQLVerbindung);
+                SQLKommando.Parameters.AddWithValue("@ProjektID", Projekt_ID);
+                SQLKommando.Parameters.AddWithValue("@ArtikelID", _ArtikelID);
+                Geloescht = SQLKommando.ExecuteNonQuery();
+                SQLVerbindung.Close();
+            }
+            return Geloescht > 0;
+        }
     }
 }
